The bulk INPUT_DONE actions on the feedback rows do not agree with each other and are fragile. Check-all skips a row with nothing left to produce, yet inverting the selection checks that same row, so an operator can mark it as done by accident. If anything throws part-way through a bulk action, `_isKeyboardVisible` stays true and the rows are left half changed.

Inverting should follow the same eligibility rule as check-all. `_isKeyboardVisible` must always return to false, and a failure while working out the new states must leave every row untouched. Check-all and uncheck-all keep their current results.

Three methods set INPUT_DONE in bulk: `InputDoneCheckAll`, `InputDoneUncheckAll` and `CheckAllUnCheckedRows`. Each has its own copy of the same frame. It sets `_isKeyboardVisible` to true, loops over the `SOLVEVAN_View`, assigns INPUT_DONE row by row, sets the flag back to false and calls `CalculateNextStep` once. Only the decision about each row differs.

The first problem is in that decision. `InputDoneCheckAll` checks a row only if `HasError` is false and REMAINING_QTY minus PARTIAL_PROD_QTY is greater than 0. `CheckAllUnCheckedRows` tests only `HasError` before it checks an Unchecked row. So two bulk actions on the same list disagree about which rows may be marked as done, and the looser one accepts rows that have nothing left to produce.

Take an Unchecked row without an error, with REMAINING_QTY 5 and PARTIAL_PROD_QTY 5. Check-all computes 0, which is not greater than 0, and leaves the row Unchecked. Inverting the selection today ignores the quantities and sets it to Checked. With the shared rule, inverting also computes 0 and leaves it Unchecked. A row with remaining 5 and partial 2 gives 3, so both actions check it, as they do today.

The second problem is the frame itself. `_isKeyboardVisible = false` is an ordinary statement after the loop, so any exception in the loop skips it. The flag then stays true until something else resets it. Code that reads the flag probably uses it to hold back the per-row reaction to an INPUT_DONE change, so a stale true value would probably silence later single changes as well. A `finally` block is the direct remedy, because the reset has to happen on every way out of the loop.

The third problem is that deciding and writing are interleaved. If reading the tenth row throws, the first nine already have their new state, and `CalculateNextStep` never runs for them. The decision does not need the writes, so I can work out every new state first and touch the rows only afterwards. A failure while the states are being chosen then changes nothing at all.

Splitting the two phases also helps with the enumeration. The present loops assign INPUT_DONE on rows while they are still iterating over the view that holds them. Whether `SOLVEVAN_View` reacts to such a change by sorting or filtering again still has to be checked, but collecting the changes in a plain `List` first means the answer no longer matters. The price is one small list per bulk action, which is negligible next to the assignments.

I put the frame into one private method, `ApplyInputDone`, which takes the list and a function that returns a `CheckState?` for a row. Null means that the row keeps its state. I need that third outcome because "do not check" is not the same as "uncheck": check-all leaves an Indeterminate row with an error Indeterminate, and it must go on doing so. Returning Unchecked for ineligible rows would quietly clear them.

The smaller alternative is to add the quantity test to the `else if` in `CheckAllUnCheckedRows` and wrap each of the three loops in its own `try`/`finally`. That would fix the visible symptoms, but it would keep three copies of the frame and two copies of the rule. The rule has already drifted apart in exactly that arrangement, so I prefer a single predicate, `CanCheckInputDone`, which both check-all and the inversion call.

I considered saving the old value of `_isKeyboardVisible` and restoring it instead of writing false. All three methods write false today and then call `CalculateNextStep`, which may depend on the flag being false. Restoring a true value would change what that call sees, so I keep the plain reset to false. Nothing nests these passes inside each other in the methods themselves, so saving the value would gain little.

`CalculateNextStep` stays in the three methods, after the call to `ApplyInputDone`. It still runs exactly once per action, with the flag already false, and it still runs when no row qualified. If an exception escapes, it does not run, which is also the case today. I do not move it into the `finally` block, because a second exception thrown there would hide the first one.

The order of the branches in the inversion matters. A row that is Checked or Indeterminate becomes Unchecked whatever its error flag or quantities say, and the eligibility test applies only to Unchecked rows. So an exhausted row that is already Checked can still be cleared by inverting, but a second inversion does not check it again. Rows with `HasError` already behave that way, so this extends an existing asymmetry and does not introduce a new kind of one.

There is one subtle difference in the inversion. Today each row's INPUT_DONE is read just before that row is written, after the earlier rows have changed. In the new form all rows are read first, so the result depends only on the selection as it stood when the action began. If assigning one row can alter another one, the outcome could differ from today's, and that is worth checking in the setter. Inverting the starting selection is the meaning I would expect in either case.

The signatures of the three bulk methods stay as they are, so any caller elsewhere in the partial class keeps compiling. Exceptions still propagate to that caller, because `ApplyInputDone` has a `finally` and no `catch`. A failure in the writing phase can still leave some rows changed. I accept that, since rolling back would mean assigning through the same property that has just failed. The comments that describe the old frame and the missing quantity test become false, so they have to change along with the code, including the summary at the top of the file.

Tests should pin down the inversion with four rows: a Checked one, an Indeterminate one, an Unchecked one with remaining 5 and partial 2, and an Unchecked one with remaining 5 and partial 5. The expected states are Unchecked, Unchecked, Checked and Unchecked. A further case should give check-all an ineligible Indeterminate row and expect it to stay Indeterminate. Another should make a row throw on assignment and assert that `_isKeyboardVisible` is false afterwards. The last should make the reading of a later row throw and assert that no earlier row has changed.

@@ -4,9 +4,10 @@
  * about the checking grid. Each opener reads the View_Feedback_Man_Row bound to the current grid
  * row and checks its ids. It then builds the manager, calls Load, copies this form's font, shows
  * the dialog modally and disposes it, and any exception is shown in a message box. The bulk
- * INPUT_DONE methods hold _isKeyboardVisible true while they change rows, then call
- * CalculateNextStep once. DisplayPreview keeps the id it last previewed in _previewedId, so the
- * same request twice closes the preview.
+ * INPUT_DONE methods choose the new state of every row first, hold _isKeyboardVisible true only
+ * while they change the rows, and then call CalculateNextStep once. Checking all rows and
+ * inverting the selection share one rule for the rows that may be checked. DisplayPreview keeps
+ * the id it last previewed in _previewedId, so the same request twice closes the preview.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -225,67 +226,76 @@
 
         #region CheckAll
 
+        /// <summary>
+        /// Sets INPUT_DONE on the rows of the list to the state that getState returns for each of
+        /// them; a null state leaves the row as it is. The caller runs CalculateNextStep
+        /// afterwards, when _isKeyboardVisible is false again.
+        /// </summary>
+        private void ApplyInputDone(SOLVEVAN_View list, Func<View_Feedback_Man_Row, CheckState?> getState)
+        {
+            var changes = new List<KeyValuePair<View_Feedback_Man_Row, CheckState>>();
+
+            // Every state is chosen before the first row changes, so an exception in this loop
+            // leaves all rows untouched, and the list is not enumerated while its rows change.
+            foreach (View_Feedback_Man_Row row in list)
+            {
+                CheckState? state = getState(row);
+
+                if (state.HasValue)
+                {
+                    changes.Add(new KeyValuePair<View_Feedback_Man_Row, CheckState>(row, state.Value));
+                }
+            }
+
+            // _isKeyboardVisible stays true while INPUT_DONE is set row by row, and is reset to
+            // false even when one of the assignments throws.
+            _isKeyboardVisible = true;
+
+            try
+            {
+                foreach (var change in changes)
+                {
+                    change.Key.INPUT_DONE = change.Value;
+                }
+            }
+            finally
+            {
+                _isKeyboardVisible = false;
+            }
+        }
+
         private void InputDoneCheckAll(SOLVEVAN_View list)
         {
-            // _isKeyboardVisible stays true while INPUT_DONE is set row by row, and CalculateNextStep runs once
-            // only after it is reset to false.
-            _isKeyboardVisible = true;
-
-            foreach (View_Feedback_Man_Row row in list)
-            {
-                // A row is checked only if it has no error and REMAINING_QTY minus
-                // PARTIAL_PROD_QTY is positive. For example, remaining 5 with partial 5 gives 0,
-                // so that row keeps its current state.
-                if (!row.HasError && (row.REMAINING_QTY.ToInt32(0) - row.PARTIAL_PROD_QTY.ToInt32(0)) > 0)
-                {
-                    row.INPUT_DONE = CheckState.Checked;
-                }
-            }
-
-            _isKeyboardVisible = false;
+            // A row that may not be checked keeps its current state, even an Indeterminate one.
+            ApplyInputDone(list, row => CanCheckInputDone(row) ? CheckState.Checked : (CheckState?)null);
 
             CalculateNextStep();
         }
 
         private void InputDoneUncheckAll(SOLVEVAN_View list)
         {
-            // Clears every row, with no error or quantity test, under the same _isKeyboardVisible bracket as the
-            // check-all pass.
-            _isKeyboardVisible = true;
-
-            foreach (View_Feedback_Man_Row row in list)
-            {
-                row.INPUT_DONE = CheckState.Unchecked;
-            }
-
-            _isKeyboardVisible = false;
+            // Clears every row, with no error or quantity test.
+            ApplyInputDone(list, row => CheckState.Unchecked);
 
             CalculateNextStep();
         }
 
         /// <summary>
         /// Inverts the selection: any row that is not Unchecked, whether Checked or Indeterminate,
-        /// becomes Unchecked. An Unchecked row becomes Checked unless HasError is set, and unlike
-        /// the check-all pass there is no quantity test.
+        /// becomes Unchecked. An Unchecked row becomes Checked only if the check-all pass would
+        /// check it too; otherwise it stays Unchecked.
         /// </summary>
         private void CheckAllUnCheckedRows(SOLVEVAN_View list)
         {
-            _isKeyboardVisible = true;
-
-            foreach (View_Feedback_Man_Row row in list)
-            {
-                if (row.INPUT_DONE != System.Windows.Forms.CheckState.Unchecked)
-                {
-                    row.INPUT_DONE = CheckState.Unchecked;
-                    continue;
-                }
-                else if(!row.HasError)
-                {
-                    row.INPUT_DONE = CheckState.Checked;
-                }
-            }
-
-            _isKeyboardVisible = false;
+            ApplyInputDone(list, row =>
+            {
+                if (row.INPUT_DONE != CheckState.Unchecked)
+                {
+                    return CheckState.Unchecked;
+                }
+
+                return CanCheckInputDone(row) ? CheckState.Checked : (CheckState?)null;
+            });
 
             CalculateNextStep();
         }
@@ -412,6 +422,17 @@
             return Form.btnCheckingEdit.Enabled && Form.btnCheckingEdit.Checked;
         }
 
+        /// <summary>
+        /// A bulk pass may check a row only if it has no error and REMAINING_QTY minus
+        /// PARTIAL_PROD_QTY is positive. For example, remaining 5 with partial 5 gives 0, so that
+        /// row may not be checked.
+        /// </summary>
+        private bool CanCheckInputDone(View_Feedback_Man_Row row)
+        {
+            return !row.HasError
+                && (row.REMAINING_QTY.ToInt32(0) - row.PARTIAL_PROD_QTY.ToInt32(0)) > 0;
+        }
+
         private bool ShowCheckingGridWithoutOF()
         {
             // Also needs the Part entity type and at least one row in the parts grid.
